Dropping a penguin card on a battle-order slot does more work and creates more garbage than it needs to. Every drop builds a fresh array of all the cards under the order list. For each card it takes out, it runs a LINQ search over the penguin list, which allocates a new closure each time. When the dropped penguin already had a card elsewhere, its list mask is hidden and then shown again straight away, which costs an extra search. Drops happen constantly while arranging an order, so the path should allocate nothing per drop and search the list only as often as the result needs.

When a drop lands, `OnDrop` calls `transform.parent.GetComponentsInChildren<PenguinDataSingleItem>()`, which returns a newly allocated array of every active card under the order list. The loop checks each card to see whether it sits in this slot or belongs to the dropped penguin, calls `ShowListMask(card.data, false)`, and destroys its root. At the end it calls `ShowListMask(data, true)`. `ShowListMask` runs `Map.instance.penguinDataItems.FirstOrDefault(a => a.data == data)`. The lambda captures `data`, so every call allocates a closure and a delegate and goes through a LINQ enumeration.

The cost comes from three things. There is a fresh array on every drop. There is a closure and delegate on every mask call. And there is one mask call that does nothing useful: when the dropped penguin already had a card in another slot, that card matches `card.data == data`, its mask is switched off, and then it is switched back on a few lines later. For this penguin the final state is always "shown", so the hide is wasted work, including a scan of the list.

Take a concrete case. The order has five slots and cards exist for penguins A, B and C, with A in slot 1 and B in slot 3. The user drags A onto slot 3. Today the array holds 3 entries. The A card and the B card both match, so `ShowListMask` runs for A (false), B (false) and then A (true). That is three linear scans of `penguinDataItems` and three closure allocations. With the new code, no array is allocated. The A card is destroyed without touching its mask, B's mask is hidden, and A's mask is shown. That is two scans and no closures. The result is the same: B is unmasked, A is masked, and one new A card sits in slot 3.

For the card collection I use Unity's `GetComponentsInChildren<T>(List<T>)` overload with a static list that is reused between drops. It keeps the same default of skipping inactive objects, so it returns exactly the cards the array form returns, in the same order. I considered walking only the direct children of each sibling slot instead. That would rely on the card's internal layout more than the current `card.transform.parent.parent` does, and it would still need a component lookup per card, so the reusable buffer is the smaller and safer step. I clear the buffer right after the loop. That way it does not keep references to objects that `Destroy` is about to remove, and it is already empty before `OnDropAction` runs. OnDrop is driven by the event system on the main thread and does not re-enter itself before that point, so sharing one static list is fine.

For `ShowListMask` I swap the LINQ call for a plain `foreach` that returns at the first match. This keeps `FirstOrDefault`'s meaning: it acts only on the first item whose `data` equals the penguin, and does nothing if none matches. If `penguinDataItems` is a `List`, as it probably is, the loop uses the struct enumerator and allocates nothing. An array works the same way. A null entry would throw inside the loop just as it throws inside the lambda today, so behaviour on bad data does not change. With LINQ gone, `System.Linq` is no longer needed, and `System.Collections.Generic` is needed for the buffer.

To skip the wasted hide, I call `ShowListMask(card.data, false)` only when `card.data != data`. Cards of other penguins that leave this slot still get their masks cleared exactly as before. The one visible difference is timing: the dropped penguin's mask now stays on while `OnDropAction` runs, where before it was briefly off during that callback. The listener is probably in Map, which finds the slots through `FindObjectsOfType<DropableUIObject>()`, and it probably records the order rather than reading mask state. That still has to be checked, but nothing here suggests it depends on the mask being off.

The rest of the method stays as it is: the `currentOrder = -1` reset on the dragged card, the creation of the new card from `Map.instance.defaultActorItem`, and the order of `OnDropAction` and the final mask call. The comment on the loop gets a line explaining why the dropped penguin's own card is removed without touching its mask.

A test should pin down a few things. Dropping a penguin that already sits in another slot onto an occupied slot leaves exactly one card for that penguin, in the target slot, with its list mask shown. The displaced penguin's mask is cleared. Dropping onto an empty slot still shows the mask. Two drops in a row both see only the current cards, which shows that the shared buffer is emptied between drops.

@@ -1,5 +1,5 @@
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -10,6 +10,9 @@
 public class DropableUIObject : MonoBehaviour, IDropHandler
 {
     public Action<int, PenguinData> OnDropAction;
+
+    // Reused by every drop so that collecting the order list's cards allocates nothing.
+    static readonly List<PenguinDataSingleItem> cardBuffer = new List<PenguinDataSingleItem>();
 
     public void OnDrop(PointerEventData eventData)
     {
@@ -26,15 +29,22 @@
         int index = transform.GetSiblingIndex();
 
         // A slot holds one card and a penguin sits in one slot: the cards they had are taken out.
-        foreach (PenguinDataSingleItem card in transform.parent.GetComponentsInChildren<PenguinDataSingleItem>())
+        // The dropped penguin's mask is shown again below, so its old card leaves it untouched.
+        transform.parent.GetComponentsInChildren(cardBuffer);
+        for (int i = 0; i < cardBuffer.Count; i++)
         {
+            PenguinDataSingleItem card = cardBuffer[i];
             GameObject cardRoot = card.transform.parent.parent.gameObject;
             if (cardRoot.transform.parent == transform || card.data == data)
             {
-                ShowListMask(card.data, false);
+                if (card.data != data)
+                {
+                    ShowListMask(card.data, false);
+                }
                 Destroy(cardRoot);
             }
         }
+        cardBuffer.Clear();
         // The dragged card leaves its old slot here, so its end of drag must not empty a slot.
         dropped.currentOrder = -1;
 
@@ -58,10 +68,13 @@
 
     static void ShowListMask(PenguinData data, bool show)
     {
-        PenguinDataSingleItem listItem = Map.instance.penguinDataItems.FirstOrDefault(a => a.data == data);
-        if (listItem != null)
+        foreach (PenguinDataSingleItem listItem in Map.instance.penguinDataItems)
         {
-            listItem.ShowMask(show);
+            if (listItem.data == data)
+            {
+                listItem.ShowMask(show);
+                return;
+            }
         }
     }
 }
